The page-range helpers run on every page turn, yet they ask the playlist for its current piece again after already holding it. The range helper does this three times per call. Page resolution without a playlist also counts the file's pages twice. Each call should do each lookup once and return the same results.

getPageRangeCurrent, getStartPageCurrent and getEndPageCurrent all fetch the current entry into plp and check it against the loaded file. They then ignore plp and call playlist.getCurrentPiece() again to read fromPage and toPage. getPageRangeCurrent does this twice, so one call asks for the current piece three times. The playlist keeps its entries in the database, so each of these calls is probably a query. These helpers sit on the page-turn path: the display modes compare the page number against getEndPageCurrent and getStartPageCurrent when moving between pages, and the range is handed to the browser side. The fix is to return plp.fromPage and plp.toPage, using the entry that was just checked against current.piece_id.

This also closes a small consistency gap. The entry whose piece_id was compared with the loaded file is now exactly the one whose bounds are returned. Before, a later lookup could in principle return a different entry. I keep the three helpers separate. Having start and end delegate to the range helper would make getStartPageCurrent count pages it never needs.

getFileForPage is called for every displayed page and holds the database lock the whole time. In the no-playlist branch it already stores result.file.getNumberOfPages() in pages. When the page is past the end, it then asks for the count again. Using pages there removes a second page-count query while the lock is held. The value cannot differ, because it is the same file object inside the same lock.

Results stay the same. With an active playlist whose current entry spans pages 1 to 4 and matches the loaded file, getPageRangeCurrent gives {1, 4} today after three lookups, and gives {1, 4} after one. For a 10-page file with no playlist, page 12 gives Math.Min(12 - 10, 10) = 2 both before and after, with one page count instead of two. A test should keep checking that activating a list and reading the range gives the entry's fromPage and toPage. It should also check that the start and end helpers agree with the two elements of the range.

@@ -206,7 +206,7 @@
 					}
 					else if (page > pages)
 					{
-						result.pageNumber = Math.Min(page - pages, result.file.getNumberOfPages());
+						result.pageNumber = Math.Min(page - pages, pages);
 					}
 						
 					return result;
@@ -430,7 +430,7 @@
 			{
 				return new int[] { 1, current.getNumberOfPages() };
 			}
-			return new int[] { playlist.getCurrentPiece().fromPage, playlist.getCurrentPiece().toPage };
+			return new int[] { plp.fromPage, plp.toPage };
 		}
 
 		/// <summary>
@@ -449,7 +449,7 @@
 			{
 				return 1;
 			}
-			return playlist.getCurrentPiece().fromPage;
+			return plp.fromPage;
 		}
 
 		public static int getEndPageCurrent()
@@ -464,7 +464,7 @@
 			{
 				return current.getNumberOfPages();
 			}
-			return playlist.getCurrentPiece().toPage;
+			return plp.toPage;
 		}
 
 
